In the plot setting dialog, choosing another device loses the paper size the user had selected, even when the new device offers that same size. The dialog silently moves to the first entry of the new paper list. A paper size the new device supports should survive the switch, and the fallback size should apply only when it does not. Otherwise users can save a wrong paper size without noticing.

When a device is chosen, the handler asks `Manager.GetMediaNames` for the media of that device, assigns them to `cboPaperSize.DataSource`, and only then checks whether the object's `PaperSize` is among the new keys. The order looks harmless, but assigning a data source to a combo box makes it select an entry of its own, normally the first. The `SelectedValue` binding of that combo box updates the object on every property change, so this automatic selection is written straight into `PaperSize`. By the time the check runs it is looking at a value that came from the new list, so it always succeeds and the user's size is already gone.

Take a setting with `PaperSize` "A4" and a new device whose keys are "Letter", "A3" and "A4", with `firstMedia` equal to "Letter". Today the fill selects "Letter", the binding stores "Letter", and the check finds it, so the setting ends on "Letter". With the write held back, `PaperSize` is still "A4" when the check runs, it is found, and "A4" stays. If the keys are only "Letter" and "A3", the check now really fails and the fallback stores "Letter", the same result as before but reached through the intended path.

The simplest alternative is to copy `PaperSize` into a local before the fill and put it back afterwards. That gives the right final value, but the object still takes a detour through a size nobody chose, which probably marks it as changed and raises notifications that other bound controls react to. I prefer to stop the write at its source: set the binding's `DataSourceUpdateMode` to `Never` while the list is replaced, then restore the mode it had. Clearing and re-adding the binding would also work, but it would repeat the binding's definition in a second place.

The restore belongs in a `finally`, because an exception during the fill would otherwise leave a combo box that no longer saves the user's choice. Only the direction from control to object is suspended, so the selection event still fires and the preview helper still runs for the interim selection. After the fill the combo box can briefly show a different entry from the object. The handler's later rebinding should bring it to the kept size, and that selection change should recompute the preview; this is worth checking in the running dialog.

One smaller difference follows for a blank `PaperSize`, or one the device lacks: the setting now gets `firstMedia` rather than whatever entry the combo box picked. The two are probably the same entry, and where they differ `firstMedia` is the documented fallback. A test should show the dialog so that its bindings are active, switch between two devices that share a size which is not first in the second list, and assert that `PaperSize` and the combo box both keep it. A second case should use a device without that size and expect `firstMedia`, and a third should pick a paper by hand after a switch, to prove that the binding writes again.

@@ -153,6 +153,28 @@
 			}
 			return operationCompleted;
 		}
+		/// <summary>
+		/// Fills the paper size list without changing the PaperSize of the bound object.
+		/// </summary>
+		/// <param name="medias">The Key/Value pairs of the media to list.</param>
+		private void FillPaperSizes(List<KeyValuePair<string, string>> medias)
+		{
+			// A new data source makes the combo box select an entry by itself. The SelectedValue
+			// binding would write that entry to PaperSize at once, so it is held back until the
+			// list is filled.
+			var binding = cboPaperSize.DataBindings["SelectedValue"];
+			var updateMode = binding.DataSourceUpdateMode;
+			binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+			try
+			{
+				cboPaperSize.DataSource = medias;
+			}
+			finally
+			{
+				binding.DataSourceUpdateMode = updateMode;
+			}
+		}
+
 		private void SetIsMediaTallAndOrientationImage()
 		{
 			if (m_plotSetting == null)
@@ -216,9 +238,10 @@
 				// The combo box lists the device's media as Key/Value pairs, and firstMedia is the
 				// fallback when the current paper size doesn't fit.
 				List<KeyValuePair<string, string>> medias = Manager.GetMediaNames(deviceName, out firstMedia);
-				cboPaperSize.DataSource = medias;
-
-
+				FillPaperSizes(medias);
+
+				// The fill leaves PaperSize alone, so the search below still tests the size that
+				// was chosen before the device changed.
 				// Despite its name, the flag becomes true only when the object's PaperSize equals
 				// a Key for the new device. A blank or whitespace PaperSize skips the search.
 				// Example: PaperSize "A4" with a device whose keys lack "A4" ends with PaperSize
